Within a table row, cells are painted one after another, each with its background, content and border together. The part of a border that reaches over a cell's right edge is therefore covered by the next cell's background. A row in a single colour is also filled as separate rectangles, which can leave faint seams where column edges fall between pixels.

Borders should stay whole along the row, and neighbouring cells with the same solid background should be filled without a break. Gradient and image backgrounds must look as they do now, and live cells must keep their background and border.

The row loop in Render visits the visible columns once. For each column it builds a cellRect and calls RenderCell, which draws the background, then the templated element unless the cell is live, then the border. The next cell starts only after all three are done, so everything a cell draws lies over everything its left neighbour drew.

That order matters because the border is drawn with target.DrawRect on the same cellRect as the background, using new Pen(border, thickness). WPF centres a pen on the outline it strokes, so half of the thickness falls outside the cell. On the right side, that outer half lies on the next column, whose background is drawn a moment later.

Take a cell at x 0 with width 100 and a border thickness of 4, followed by a cell that has a background but no border. The right stroke spans 98 to 102. The second cell then fills from 100 onwards and covers the part from 100 to 102, which leaves a right border half as wide as the top one. If the second cell has a border too, its own left stroke hides the damage, so the fault shows mainly where a single cell is emphasised.

The seams come from the same per-cell structure. A row with an alternating brush passes the same rowBackground to every cell, yet each cell issues its own DrawRect. If a column ends at 80.5, both rectangles cover half of the same pixel column. With the usual antialiasing, the first fill leaves half of what is behind, and the second leaves half of that, so a quarter of the old colour still shows through an opaque brush. Whether a given target antialiases is something I still have to check, but one rectangle is right in either case.

I want to draw each row in layers: all backgrounds, then all cell contents, then all borders. The grid lines already follow the cells and keep their place after these layers. Once no fill or element in the row comes after a border, nothing in that row can cut into one. In the example above, the stroke from 98 to 102 is drawn after the second cell's fill and keeps its full width of 4.

The obvious smaller alternative is to shrink the border rectangle by half the thickness, so that the stroke stays inside its own cell. I reject it because two adjacent bordered cells share one stroke position today, and with inset borders they would show two strokes side by side, twice as thick. It would also do nothing for the seams. Layering leaves the border geometry alone and changes only what may cover it.

Another option is to fill the whole row with rowBackground first and paint the individual cell brushes over it. That is wrong when a cell's own brush is translucent: today GetCellBackground replaces the row brush, while this approach would blend the two. So I keep the existing choice for each cell, the cell's own brush or else the row's, and join only neighbours for which that choice gives the same brush.

The joining is done in RenderRowBackgrounds, which keeps one open run made of a brush and a rectangle. A cell extends the run when its brush is the run's brush and its left edge meets the run's right edge. Otherwise the run is drawn and the cell starts a new one. A cell without any background closes the run and leaves no brush open, so nothing is drawn for it, and the last run is drawn after the loop.

Only a SolidColorBrush may be joined. By default, a gradient or image brush is mapped to the rectangle it fills, so a gradient that now repeats in every cell would stretch once across the whole run. Those brushes therefore still get one rectangle per cell. I compare brushes by reference rather than by colour. That covers the main case, because the row brush is a single instance, and it avoids treating two brushes as one when they happen to match at that moment. A provider that returns a new equal brush for each cell still gets separate rectangles, as it does today.

The edge test needs a tolerance, because a column's right edge is the sum of a position and a length, and that sum may differ from the next position by a rounding error. A hundredth of a unit is far below anything visible. The test is still necessary: nothing here promises that consecutive entries in columns touch, and joining across a real gap would paint an area that belongs to no cell. I extend the rectangle with Rect.Union, which stays valid even when two zero-width columns meet with a tiny overlap, whereas subtracting edges by hand could give a negative width and throw.

With values, four solid columns of width 100 starting at 0 now produce four DrawRect calls, at 0, 100, 200 and 300. With runs they produce one call from 0 to 400. If the third cell has its own red brush, the calls become the row brush from 0 to 200, red from 200 to 300 and the row brush from 300 to 400. The covered area and the colours are the same; only the internal edge at 100 disappears.

Content and borders become RenderCellContent and RenderCellBorder, both of which take the same index and rectangle. The templated elements come from a shared cache, so one element probably serves several cells. For that reason I do not collect elements first and draw them later: the content loop finishes each cell before it asks for the next. The live check stays in the content method only, so a live cell still gets its background and border.

Two effects are worth stating. The provider is now asked for all backgrounds of a row before any template, and for all borders after the contents, while the calls of each kind keep their column order. Rows also remain independent, so the next row's fills can still cover the lower half of a bottom border, exactly as they can now. Fixing that would mean holding back part of a row after its index has been yielded, which goes against the row-by-row contract, so I leave it out. VirtualizedGrid enumerates Render for its offscreen buffer and needs no change, because the signature and the yielded indices are the same.

A test with a recording target and a stub provider should pin the order within one row: every fill comes before any border, even when only the first cell has one. It should check the single rectangle from 0 to 400, the three-way split around a cell with its own brush, and no joining across a gap, a cell without a background or a gradient brush. A live cell should still record its fill and border but no visual.

@@ -1,10 +1,10 @@
 /*
  * Draws the part of a table that lies in a viewport into a render target, one row at a time.
  * Render is an iterator, so nothing runs until the caller enumerates it. The row and column
- * managers supply the visible cells and their positions. For each cell it draws a background, a
- * templated element taken from the shared cache (unless the cell is live), and a border, then the
- * row's grid lines. It yields each row index and closes and reopens the target whenever the time
- * budget has run out.
+ * managers supply the visible cells and their positions. Each row is drawn in layers: first the
+ * backgrounds, joined where neighbours share a solid brush, then each cell's templated element from
+ * the shared cache (unless the cell is live), then the borders, and last the row's grid lines. It
+ * yields each row index and closes and reopens the target whenever the time budget has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// Capacity given to every cache this class makes, including the one ClearCache creates.
         /// </summary>
         private const int CacheCapacity = 100;
+
+        /// <summary>
+        /// Largest gap or overlap between neighbouring cells at which their edges still count as touching.
+        /// </summary>
+        private const double SharedEdgeTolerance = 0.01;
+
         private FrameworkElementCache _cache = new FrameworkElementCache(CacheCapacity);
 
         /// <summary>Forgets the cached cell visuals.</summary>
@@ -77,14 +83,25 @@
                     // Brushes cycle by row index: with 3 brushes, row 7 gets backgrounds[1]. An
                     // empty list gives null.
                     var rowBackground = backgrounds != null && backgrounds.Count > 0 ? backgrounds[row.Index % backgrounds.Count] : null;
-                    foreach (var column in columns)
-                    {
-                        var cellRect = new Rect(
-                            provider.ColumnWidthManager.GetTablePosition(column.Index) - bounds.X,
-                            rowTop,
-                            provider.ColumnWidthManager.GetCellLength(column.Index).Value,
-                            rowHeight);
-                        RenderCell(target, visualParent, provider, new TableIndex(row.Index, column.Index), cellRect, rowBackground, live);
+                    // Both lists follow the order of columns, so cells[i] is drawn in cellRects[i].
+                    var cells = columns.Select(column => new TableIndex(row.Index, column.Index)).ToList();
+                    var cellRects = columns.Select(column => new Rect(
+                        provider.ColumnWidthManager.GetTablePosition(column.Index) - bounds.X,
+                        rowTop,
+                        provider.ColumnWidthManager.GetCellLength(column.Index).Value,
+                        rowHeight)).ToList();
+
+                    // Each layer is finished for the whole row before the next one starts, so no
+                    // cell paints over the border of the cell beside it.
+                    RenderRowBackgrounds(target, provider, cells, cellRects, rowBackground);
+                    for (var i = 0; i < cells.Count; i++)
+                    {
+                        RenderCellContent(target, visualParent, provider, cells[i], cellRects[i], live);
+                    }
+
+                    for (var i = 0; i < cells.Count; i++)
+                    {
+                        RenderCellBorder(target, provider, cells[i], cellRects[i]);
                     }
 
                     // Drawn after the row's cells, so the lines lie over them.
@@ -116,23 +133,56 @@
             }
         }
 
-        private void RenderCell(
+        private static void RenderRowBackgrounds(
+            ITabularRenderTarget target,
+            IVirtualizedGridCellContentProvider provider,
+            List<TableIndex> cells,
+            List<Rect> cellRects,
+            Brush rowBackground)
+        {
+            // The run of touching cells that is waiting to be drawn as one rectangle; a null brush
+            // means there is nothing to draw.
+            Brush runBrush = null;
+            var runRect = Rect.Empty;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                // A cell's own background overrides the row's alternating brush.
+                var background = provider.GetCellBackground(cells[i].RowIndex, cells[i].ColumnIndex) ?? rowBackground;
+
+                // Only solid brushes are joined: a gradient or image brush is fitted to the
+                // rectangle it fills, so a wider rectangle would change how each cell looks.
+                if (background is SolidColorBrush
+                    && ReferenceEquals(background, runBrush)
+                    && Math.Abs(cellRects[i].Left - runRect.Right) <= SharedEdgeTolerance)
+                {
+                    runRect.Union(cellRects[i]);
+                    continue;
+                }
+
+                if (runBrush != null)
+                {
+                    target.DrawRect(runRect, null, runBrush);
+                }
+
+                runBrush = background;
+                runRect = cellRects[i];
+            }
+
+            // The last run has no following cell to close it.
+            if (runBrush != null)
+            {
+                target.DrawRect(runRect, null, runBrush);
+            }
+        }
+
+        private void RenderCellContent(
             ITabularRenderTarget target,
             System.Windows.Controls.Panel visualParent,
             IVirtualizedGridCellContentProvider provider,
             TableIndex index,
             Rect cellRect,
-            Brush rowBackground,
             HashSet<TableIndex> live)
         {
-            // A cell's own background overrides the row's alternating brush; it is drawn first so
-            // the element and border go over it.
-            var background = provider.GetCellBackground(index.RowIndex, index.ColumnIndex) ?? rowBackground;
-            if (background != null)
-            {
-                target.DrawRect(cellRect, null, background);
-            }
-
             // Live cells skip the templated element, but their background and border are still
             // drawn.
             if (!live.Contains(index))
@@ -171,12 +221,20 @@
                     }
                 }
             }
-
+        }
+
+        private static void RenderCellBorder(
+            ITabularRenderTarget target,
+            IVirtualizedGridCellContentProvider provider,
+            TableIndex index,
+            Rect cellRect)
+        {
             var border = provider.GetCellBorder(index.RowIndex, index.ColumnIndex);
             var thickness = provider.GetCellBorderThickness(index.RowIndex, index.ColumnIndex);
             // Zero or negative thickness draws no border.
             if (border != null && thickness > 0)
             {
+                // The pen is centred on the cell's edge, so half of it lies over the neighbours.
                 target.DrawRect(cellRect, new Pen(border, thickness), null);
             }
         }
